The five-day bonus tests each open the window once from hand-seeded prefs. No test follows one player through a whole week on a single save: claim and ad each day, the next morning advancing, coins adding up, and the day after the last looping. Because every build resets money to 1000, a running total cannot be checked at all. I want a week-long test, for both loop modes, that checks the day number, the taken days, that a same-day reopen pays nothing, and the running total. The table test should also check every later day, not only day 3.

Today the helper Window does two jobs in one. It writes "NowDay", "DayNumber", "HasGotReward" and "HasGotADsReward" from its arguments and sets money to 1000. Then it builds the control with five CoinItems wired to one RewardResponses, and runs a frame so Start can act. Every test that needs the bonus window goes through it. So every window a test opens starts from a state the test made up by hand, with money back at 1000.

That is fine for the single-step cases, but it leaves the main use of the window untested. A real player opens it on day 0, claims and maybe watches the ad, and comes back the next day to find the window has moved on. Each test checks one step of that on its own. The first test checks a fresh claim. The second checks an ad after a claim. The theory checks that yesterday's state on day 2 becomes day 3, and that day 4 loops. Nothing checks that the state one claim leaves behind is the state the next morning's check expects. Nothing checks that the coins add up over the week either, because Window resets money on every build.

I will split Window. Its first half, seeding prefs and money, stays under the same name and signature, so every existing call keeps its meaning. The second half becomes a new method, Open, which builds the window over whatever is saved now. Window ends by calling Open with its loop. Open leaves the saved state alone, so a test can reopen the window on the same save.

Open destroys any control still open before it builds another. The older-window test closes its window before reopening, which suggests the scene is not cleared between builds. Two bonus windows with children of the same names would make any later lookup ambiguous. The check uses Unity's null comparison, so a control already gone counts as null and is skipped. On the first Window call in a test, control is still null.

To step to the next day I cannot move DateTime.Now. What I can do is what the theory already does: write yesterday's day of the year into "NowDay" before opening. I add a yesterday field next to today, read once when the class loads like today is. A claim stamps today into "NowDay", as the first test asserts. Writing yesterday back over it is exactly "the player claimed yesterday".

I also add two small helpers, Claim and WatchAd. Claim presses the claim button and steps 2.1 seconds, which the first test shows is enough for the 100 to arrive. WatchAd sets rewardAdReady, runs a frame and presses watch, then steps 2.1 seconds, copying the sequence the second test uses. I do not rewrite the existing tests to use them. Those tests check things in between the steps, such as nothing being paid after one second.

The new test is a theory over the loop type, with the day number expected after the week: 0 for restart and 4 for continueLastDay. These are the same outcomes the theory rows give for a claim yesterday on day 4. It starts with Window(0, -1, 0, 0, loop), the fresh player of the first test, so DayNumber is 0. On each day I first check the state. DayNumber equals the day, both flags are 0, the day is labelled "Today", the earlier days show taken, and money matches the running total.

Then the player claims and watches the ad. Money rises by 100, then by 200, and "NowDay" is today. Taken now covers the current day as well, as in the second test, where "xx---" became "xxx--" after the ad. Between days the flags are both 1 and "NowDay" is yesterday. That is exactly the state of the theory's rows, so the advance I expect rests on behaviour already pinned down.

Within each day I also reopen the window without rewinding anything. DayNumber must stay the same, "NowDay" must still be today, and the claim button must be hidden, as the second test sees when it opens with HasGotReward 1. Pressing claim must pay nothing. The first test checks that a second claim in one session pays nothing, but not that the block survives a reopen, which is what a player who closes and reopens would hit. I leave the watch button's scale and the taken markers after a same-day reopen unchecked. No existing case shows what Start does with both flags set on the current day, and I do not want to guess.

Two values show the difference. Under the present helper, claim and ad on day 0 give 1300, but opening day 1 through Window resets money to 1000, so the total is lost. With the split, day 1 opens at 1300 and ends at 1600. After five days the total is 1000 + 5 × 300 = 2500, which I assert after the loop. The next morning the window shows afterTheWeek as "Today", and the claim button is back at full scale. For restart Taken is "-----", and for continueLastDay it is "xxxx-". One more claim gives 2600.

The DayBonusData test checks only day 3, though the table fills all five days. A mistake in indexing, such as an off-by-one between table row and day item, could still leave day 3 right. I keep the day 3 assertions exactly as they are. After them I add a loop over days 1 to 4 that checks the icon sprite, the icon size of (10 + i) by 20, "+" followed by 100·i and 200·i, and "DAY" plus i + 1. I leave out day 0 on purpose. The window is open on DayNumber 0, so day 0 is labelled "Today" by the control, and its table values are zero. Whether FreshData relabels today or prints "+0" is not something the current test settles. Days 1 to 4 are filled the same way as day 3, which the test already trusts.

Some edge cases hold. Yesterday is read at class load, like today, so both computations share the same midnight risk the theory already carries. On 1 January yesterday is 365 or 366, which the theory also meets with daysAgo 1. The old windows' RewardResponses objects stay in the scene after Open destroys the control. That is harmless, because each day's listeners point only at the RewardResponses made in the same build. The header comment now mentions the week test and that Open reopens without resetting the coins. The Window comment now says it seeds and then opens, and the paragraph about building moves to Open. Existing callers of Window see no change: same parameters, same defaults, same prefs, same 1000.

@@ -3,7 +3,9 @@
  * time, and checks coins, the saved keys and which days show as taken. Window must run first: it
  * seeds the prefs and money, builds the scene and runs one frame, and it sets the control field
  * that Day and Taken read. Two more tests cover DayBonusData filling each day from its table, and
- * the older DailyBonusCtrl window, which keeps its own "DailyBouns" key.
+ * the older DailyBonusCtrl window, which keeps its own "DailyBouns" key. A week test follows one
+ * save through five days: Open reopens the window over the saved state without resetting the
+ * coins, and winding "NowDay" back to yesterday stands in for the next morning.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// claim.
     /// </summary>
     static readonly int today = DateTime.Now.DayOfYear;
+    /// <summary>
+    /// The "NowDay" a claim made yesterday would have saved; the week test writes it back to step
+    /// the window on to the next day.
+    /// </summary>
+    static readonly int yesterday = DateTime.Now.AddDays(-1).DayOfYear;
     DailyBonusControl control;
 
     /// <summary>
@@ -51,8 +58,7 @@
     CoinItem Day(int i) { return (CoinItem)control.dayList[i]; }
 
     /// <summary>
-    /// The five-day bonus window as the scene holds it, with the player's saved state; each day pays 100
-    /// coins, and 200 more by ad, through RewardResponses. One frame runs its Start.
+    /// Seeds the player's saved state and money, then opens the window over them.
     /// </summary>
     void Window(int savedDay, int dayNumber, int got = 0, int gotAd = 0, DailyBonusControl.loopType loop = DailyBonusControl.loopType.restart)
     {
@@ -62,8 +68,19 @@
         PlayerPrefs.SetInt("DayNumber", dayNumber);
         PlayerPrefs.SetInt("HasGotReward", got);
         PlayerPrefs.SetInt("HasGotADsReward", gotAd);
-        // Money is reset on each build, so one claim reads 1100 and one ad reward reads 1200.
+        // Money is reset on each seeded build, so one claim reads 1100 and one ad reward reads 1200.
         Main.Sington().GetUserData().money = 1000;
+        Open(loop);
+    }
+
+    /// <summary>
+    /// The five-day bonus window as the scene holds it, over whatever is saved now; each day pays 100
+    /// coins, and 200 more by ad, through RewardResponses. A window still open is destroyed first, so
+    /// reopening leaves one. One frame runs its Start.
+    /// </summary>
+    void Open(DailyBonusControl.loopType loop = DailyBonusControl.loopType.restart)
+    {
+        if (control != null) Object.Destroy(control.gameObject);
         Engine.Build(() =>
         {
             RewardResponses reward = new GameObject("reward").AddComponent<RewardResponses>();
@@ -97,6 +114,26 @@
 
     static int Money() { return Main.Sington().GetUserData().money; }
 
+    /// <summary>
+    /// Presses claim and waits out the flying text, as the first claim test does.
+    /// </summary>
+    void Claim()
+    {
+        control.getRewardButton.onClick.Invoke();
+        Engine.Step(2.1f);
+    }
+
+    /// <summary>
+    /// Makes an ad ready and watches it through to its reward.
+    /// </summary>
+    void WatchAd()
+    {
+        SDKManager.Instance().rewardAdReady = true;
+        Engine.Frame();
+        control.watchAdToGetMoreReward.OnClickWatchVideo();
+        Engine.Step(2.1f);
+    }
+
     string Taken()
     {
         string taken = "";
@@ -191,6 +228,63 @@
         Near(Vector3.one, control.getRewardButton.transform.localScale);
     }
 
+    /// <summary>
+    /// A whole week on one save: each day the player claims and watches the ad, then "NowDay" is
+    /// wound back to yesterday and the window reopens without touching the coins. Each day pays
+    /// 300 on top of the last; the day after the last restarts at day 0, or stays on day 4 with
+    /// continueLastDay.
+    /// </summary>
+    [Theory]
+    [InlineData(DailyBonusControl.loopType.restart, 0)]
+    [InlineData(DailyBonusControl.loopType.continueLastDay, 4)]
+    public void AWeekOfClaimsPaysEveryDayOnceAndThenLoops(DailyBonusControl.loopType loop, int afterTheWeek)
+    {
+        Window(0, -1, 0, 0, loop);
+        int money = 1000;
+        for (int day = 0; day < 5; day++)
+        {
+            if (day > 0)
+            {
+                // The next morning: yesterday's claim is what is saved, and the coins stay.
+                PlayerPrefs.SetInt("NowDay", yesterday);
+                Open(loop);
+            }
+            Assert.Equal(day, PlayerPrefs.GetInt("DayNumber"));
+            Assert.Equal(0, PlayerPrefs.GetInt("HasGotReward") + PlayerPrefs.GetInt("HasGotADsReward"));
+            Assert.Equal("Today", Day(day).dayText.text);
+            Assert.Equal("xxxxx".Substring(0, day).PadRight(5, '-'), Taken());
+            Assert.Equal(money, Money());
+
+            Claim();
+            money += 100;
+            Assert.Equal(money, Money());
+            Assert.Equal(today, PlayerPrefs.GetInt("NowDay"));
+            WatchAd();
+            money += 200;
+            Assert.Equal(money, Money());
+            Assert.Equal("xxxxx".Substring(0, day + 1).PadRight(5, '-'), Taken());
+
+            // Reopening on the same day keeps the day, hides the claim button and pays nothing.
+            Open(loop);
+            Assert.Equal(day, PlayerPrefs.GetInt("DayNumber"));
+            Assert.Equal(today, PlayerPrefs.GetInt("NowDay"));
+            Near(Vector3.zero, control.getRewardButton.transform.localScale);
+            Claim();
+            Assert.Equal(money, Money());
+        }
+        Assert.Equal(2500, money);
+
+        // The morning after day 4 loops as the theory above expects, and the claim pays again.
+        PlayerPrefs.SetInt("NowDay", yesterday);
+        Open(loop);
+        Assert.Equal(afterTheWeek, PlayerPrefs.GetInt("DayNumber"));
+        Assert.Equal("Today", Day(afterTheWeek).dayText.text);
+        Assert.Equal("xxxxx".Substring(0, afterTheWeek).PadRight(5, '-'), Taken());
+        Near(Vector3.one, control.getRewardButton.transform.localScale);
+        Claim();
+        Assert.Equal(2600, Money());
+    }
+
     [Fact]
     public void DayBonusDataFillsEachDayFromItsTable()
     {
@@ -208,6 +302,16 @@
         Assert.Equal("+300", Day(3).nomalReward.text);
         Assert.Equal("+600", Day(3).ADReward.text);
         Assert.Equal("DAY4", Day(3).dayText.text);
+        // The later days are filled the same way from their own rows, e.g. day 1 shows "+100",
+        // "+200" and an 11 by 20 icon. Day 0 is today under the open window, so it is left out.
+        for (int i = 1; i < 5; i++)
+        {
+            Assert.Same(data.datDatas[i].moneyicon, Day(i).icon2.sprite);
+            Assert.Equal(new Vector2(10 + i, 20), Day(i).icon.rectTransform.sizeDelta);
+            Assert.Equal("+" + 100 * i, Day(i).nomalReward.text);
+            Assert.Equal("+" + 200 * i, Day(i).ADReward.text);
+            Assert.Equal("DAY" + (i + 1), Day(i).dayText.text);
+        }
     }
 
     /// <summary>
